Web_Project_BLL says the same things many times over. Every read that returns a FunctionResult builds that wrapper by hand, in two different layouts. The four project lists also preset a total that the data layer has to assign anyway, under a comment that gives a wrong reason for it. Both constructors separately set up the database operator. Please tidy this so each of these is stated once and the paged reads all follow one shape. Public signatures, sort clauses, argument order and returned data must stay as they are, with the total coming solely from the data-layer read.

The repetition here is of three kinds. The first is the wrapper: ten methods take a DataTable from webprojectDAL and put it into a new FunctionResult<DataTable> by setting Result. The four project lists do it through a local named dt and a four-line initializer, while the other six do it inline on one long line. The outcome is the same, yet a reader has to check each one to be sure that none of them sets anything besides Result.

The second kind is the preset total. ReadXmList_csxm, ReadFsXmList, ReadXmList_jsxm and ReadXmList_badjxm all begin with allRecordCount = 0 and then hand the same variable to the data layer as out. The comment in the first of them says the parameter must be assigned before the call. That is not how C# works: passing a variable as out needs no earlier assignment, and the called method has to assign it before it returns normally. So the zero is overwritten on every successful read, and the comment teaches a rule that does not exist.

The file already contradicts that comment. RetrieveXmHtba passes allRecordCount straight through with no preset, and its own comment says that the DAL sets it. RetrieveXmdtgc, RetrieveXmKcxmList and RetrieveXMsczy do likewise. Two conventions for one situation invite the next author to copy the wrong one, so I want the lists to follow the shorter form.

The third kind is the constructors. Both assign a new DatabaseOperator to webprojectDAL.DB, and the only difference is that one also stores WorkUser. If the operator setup ever changes, it has to change in two places, and forgetting one would give instances that behave differently depending on how they were built. Chaining the user constructor to the parameterless one leaves a single assignment.

For the wrapper I settle on a small private static method, ToResult, that takes a DataTable and returns the FunctionResult with Result set. It needs no instance state, and being private it adds nothing that callers could come to depend on. It does not inspect the table: if the data layer hands back null, Result is null, exactly as it is with the present initializers.

I consider going further and folding the four lists into one shared reader that takes a delegate. Three of them do pass the same arguments in the same order, but ReadFsXmList puts the sort clause after the page arguments, as its comment points out. A delegate with an out parameter also needs its own declaration or a clumsy explicitly typed lambda, and a method-group conversion would lean on the exact parameter types in the data layer. That costs more reading than it saves, so each method keeps its direct call and only the wrapping is shared.

The sort clauses deserve care because they are text handed to the data layer. I keep every one character for character, including the leading space in " yh_rq desc" and the spaces around " RecID desc ", " dtgcID asc ", " RecID asc " and " 专业名称 asc ". Trimming them would probably be harmless, but that depends on how the query is assembled, and it is not part of this job.

What I do change is where the clause sits. Three of the lists already hold it in a local called orderby, right below the comment that explains the order, while the other paged reads bury it in the middle of a long argument list. Giving all eight paged reads the same orderby local means that each one reads as a sort clause followed by a return. In RetrieveXMsczy this also puts the remark about the Chinese column alias directly above the string it is about.

Take ReadXmList_csxm with pageSize 10 and pageIndex 0, and suppose the data layer returns a table of 10 rows and reports 37 matches. Under the present lines allRecordCount goes to 0, the call with "sc_jsrq desc" sets it to 37, dt holds the table and the initializer puts dt into Result. Under the new lines the same call receives the same six arguments and sets the count to 37, and ToResult puts the same table object into Result. The caller gets 10 rows and 37 either way.

For ReadFsXmList with pageSize 20 and pageIndex 2, the present call passes WorkUser, condition, 20, 2, "sc_jsrq desc" and then the out count. The new call passes the same values in those positions, only with orderby standing in for the literal. This is the one place where bringing the methods into line could tempt somebody to swap arguments, so I leave the comment about the different order right above it.

There is one narrow edge. An out parameter aliases the caller's variable, so today a list call that fails inside the data layer leaves that variable at 0, unless the data layer has already written something else. Without the preset, it keeps whatever it held before if the failure comes ahead of any assignment. A caller would have to catch the exception and then use the count to notice, which is unlikely, and the other paged reads already behave this way. I accept that, since a total from a read that failed means nothing.

The constructor chain changes the order of two assignments: the operator is created first and WorkUser is stored second. Nothing in either body reads one while setting the other, so a finished instance ends up in the same state. With the parameterless constructor WorkUser still stays null. The web service and a business-layer test both build the class that way to call UpdateTzxx, and both still get an instance whose DAL has its own DatabaseOperator.

The comments need to move along with the code. The note about each instance having a separate operator belongs beside the one remaining assignment, and the note about WorkUser being null has to say that this holds when the parameterless constructor is called directly, because the user constructor now runs through it as well. The incorrect remark about assigning the out parameter gives way to a plain statement that the DAL sets the total.

A test worth having would pin the results and not the helper. For a paged list it should check that Result holds the table and that the count matches the number of matching records even when the page is smaller than that total. A second case could build the class with a user and check that WorkUser is that same object and that a read works, which covers the chained constructor. The lists and the contract records probably need a reachable database, so these would sit most naturally next to the existing business-layer tests.

@@ -29,45 +29,39 @@
         /// </summary>
         /// <param name="workUser">当前操作用户</param>
         public Web_Project_BLL(AppUser workUser)
-        {
-            // Both constructors give the DAL its own DatabaseOperator, so each instance of this
-            // class talks to the database through a separate operator.
+            : this()
+        {
             WorkUser = workUser;
+        }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        public Web_Project_BLL()
+        {
+            // The user constructor chains to this one, so each instance of this class gives the
+            // DAL its own DatabaseOperator and talks to the database through a separate operator.
             webprojectDAL.DB = new DatabaseOperator();
-        }
-
-        /// <summary>
-        /// 初始化
-        /// </summary>
-        public Web_Project_BLL()
-        {
-            // WorkUser stays null with this constructor, and the list and contract-record reads
-            // below pass WorkUser to the DAL, so use the user constructor for those.
-            webprojectDAL.DB = new DatabaseOperator();
-        }
-        /// <summary>
-        /// 获取项目数
-        /// </summary>
-        /// <param name="condition">条件子句</param>
-        /// <param name="pageSize">每页大小</param>
-        /// <param name="pageIndex">页码（起始页：0）</param>
-        /// <param name="allRecordCount">返回符合条件的所有记录数</param>
-        /// <returns></returns>
-        public FunctionResult<DataTable> ReadXmList_csxm(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount)
-        {
-            // The out parameter must be assigned before the DAL call; the DAL then fills in the
-            // real total through out.
-            allRecordCount = 0;
-
-            // Newest first by sc_jsrq; this text is passed to the DAL as the sort clause, so it
-            // must name a column of that query.
-            string orderby = "sc_jsrq desc";
-            DataTable dt = webprojectDAL.ReadXmList_csxm(WorkUser, condition, orderby, pageSize, pageIndex, out allRecordCount);
+
+            // WorkUser stays null when this constructor is called directly, and the list and
+            // contract-record reads below pass WorkUser to the DAL, so use the user constructor
+            // for those.
+        }
+
+        /// <summary>
+        /// 将数据层返回的数据表包装为返回结果
+        /// </summary>
+        /// <param name="table">数据层返回的数据表</param>
+        /// <returns>返回结果</returns>
+        private static FunctionResult<DataTable> ToResult(DataTable table)
+        {
+            // Only Result is set; the table is passed on as it is, without any check.
             return new FunctionResult<DataTable>()
             {
-                Result = dt
+                Result = table
             };
         }
+
         /// <summary>
         /// 获取项目数
         /// </summary>
@@ -76,17 +70,27 @@
         /// <param name="pageIndex">页码（起始页：0）</param>
         /// <param name="allRecordCount">返回符合条件的所有记录数</param>
         /// <returns></returns>
+        public FunctionResult<DataTable> ReadXmList_csxm(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount)
+        {
+            // Newest first by sc_jsrq; this text is passed to the DAL as the sort clause, so it
+            // must name a column of that query. The DAL sets the total through out.
+            string orderby = "sc_jsrq desc";
+            return ToResult(webprojectDAL.ReadXmList_csxm(WorkUser, condition, orderby, pageSize, pageIndex, out allRecordCount));
+        }
+        /// <summary>
+        /// 获取项目数
+        /// </summary>
+        /// <param name="condition">条件子句</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="pageIndex">页码（起始页：0）</param>
+        /// <param name="allRecordCount">返回符合条件的所有记录数</param>
+        /// <returns></returns>
         public FunctionResult<DataTable> ReadFsXmList(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount)
         {
-            allRecordCount = 0;
-
             // Unlike the other lists, this DAL call takes the sort clause after the page arguments
             // rather than before them.
-            DataTable dt = webprojectDAL.ReadFsXmList(WorkUser, condition, pageSize, pageIndex, "sc_jsrq desc", out allRecordCount);
-            return new FunctionResult<DataTable>()
-            {
-                Result = dt
-            };
+            string orderby = "sc_jsrq desc";
+            return ToResult(webprojectDAL.ReadFsXmList(WorkUser, condition, pageSize, pageIndex, orderby, out allRecordCount));
         }
         /// <summary>
         /// 获取项目数
@@ -98,15 +102,9 @@
         /// <returns></returns>
         public FunctionResult<DataTable> ReadXmList_jsxm(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount)
         {
-            allRecordCount = 0;
-
             // This stage is sorted by sc_zhzrq instead of sc_jsrq.
             string orderby = "sc_zhzrq desc";
-            DataTable dt = webprojectDAL.ReadXmList_jsxm(WorkUser, condition, orderby, pageSize, pageIndex, out allRecordCount);
-            return new FunctionResult<DataTable>()
-            {
-                Result = dt
-            };
+            return ToResult(webprojectDAL.ReadXmList_jsxm(WorkUser, condition, orderby, pageSize, pageIndex, out allRecordCount));
         }
 
         /// <summary>
@@ -119,15 +117,9 @@
         /// <returns></returns>
         public FunctionResult<DataTable> ReadXmList_badjxm(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount)
         {
-            allRecordCount = 0;
-
             // The leading space is part of the sort text handed to the DAL.
             string orderby = " yh_rq desc";
-            DataTable dt = webprojectDAL.ReadXmList_badjxm(WorkUser, condition, orderby, pageSize, pageIndex, out allRecordCount);
-            return new FunctionResult<DataTable>()
-            {
-                Result = dt
-            };
+            return ToResult(webprojectDAL.ReadXmList_badjxm(WorkUser, condition, orderby, pageSize, pageIndex, out allRecordCount));
         }
         /// <summary>
         /// 检索按项目ID和施工轮次检索项目信息
@@ -158,7 +150,7 @@
         /// <returns>返回结果</returns>
         public FunctionResult<DataTable> ReadXmdtgcByXmid(string xmid, string sclc)
         {
-            return new FunctionResult<DataTable>() { Result = webprojectDAL.ReadXmdtgcByXmid(xmid, sclc) };
+            return ToResult(webprojectDAL.ReadXmdtgcByXmid(xmid, sclc));
         }
         /// <summary>
         /// 检索项目合同备案  -根据RecID排序的
@@ -172,7 +164,8 @@
         {
             // allRecordCount is passed straight through as out, so the DAL sets it; contract
             // records are listed newest RecID first.
-            return new FunctionResult<DataTable>() { Result = webprojectDAL.RetrieveXmHtba(WorkUser, pageSize, pageIndex, " RecID desc ", out allRecordCount, xmid) };
+            string orderby = " RecID desc ";
+            return ToResult(webprojectDAL.RetrieveXmHtba(WorkUser, pageSize, pageIndex, orderby, out allRecordCount, xmid));
         }
 
         /// <summary>
@@ -185,7 +178,7 @@
         /// <returns></returns>
         public FunctionResult<DataTable> ReadXmZyb(string XMGuid, string htbaID, string gclb_com, string gczlb_com)
         {
-            return new FunctionResult<DataTable>() { Result = webprojectDAL.ReadXmZyb(XMGuid, htbaID, gclb_com, gczlb_com) };
+            return ToResult(webprojectDAL.ReadXmZyb(XMGuid, htbaID, gclb_com, gczlb_com));
         }
         /// <summary>
         /// 检索项目预售许可  已经备案的情况下 按dtgcID 排序
@@ -199,7 +192,8 @@
         {
             // Single buildings are listed in ascending dtgcID order; this call does not pass
             // WorkUser.
-            return new FunctionResult<DataTable>() { Result = webprojectDAL.RetrieveXmdtgc(pageSize, pageIndex, " dtgcID asc ", out allRecordCount, xmid) };
+            string orderby = " dtgcID asc ";
+            return ToResult(webprojectDAL.RetrieveXmdtgc(pageSize, pageIndex, orderby, out allRecordCount, xmid));
         }
         /// <summary>
         /// 检索项目勘察列表  按RecID排序
@@ -212,7 +206,8 @@
         public FunctionResult<DataTable> RetrieveXmKcxmList(int pageSize, int pageIndex, out int allRecordCount, string xmid)
         {
             // Survey records are listed in ascending RecID, oldest first.
-            return new FunctionResult<DataTable>() { Result = webprojectDAL.RetrieveXmKcxmList(pageSize, pageIndex, " RecID asc ", out allRecordCount, xmid) };
+            string orderby = " RecID asc ";
+            return ToResult(webprojectDAL.RetrieveXmKcxmList(pageSize, pageIndex, orderby, out allRecordCount, xmid));
         }
         /// <summary>
         /// 手机端获取项目施工专业  -验槽后开工前
@@ -227,7 +222,8 @@
         {
             // The sort names a Chinese column alias, so the DAL query must expose a column with
             // exactly that name.
-            return new FunctionResult<DataTable>() { Result = webprojectDAL.RetrieveXMsczy(WorkUser, pageSize, pageIndex, " 专业名称 asc ", out allRecordCount, xmid, sclc) };
+            string orderby = " 专业名称 asc ";
+            return ToResult(webprojectDAL.RetrieveXMsczy(WorkUser, pageSize, pageIndex, orderby, out allRecordCount, xmid, sclc));
         }
         /// <summary>
         /// 扫码方式推送技审信息
